When the local user has no platform image, the component always assigns a generated avatar from one fixed image set. Games that want a different style, or no generated avatar at all, cannot choose. Make both configurable, keeping today's behaviour as the default.

Right now `SetAvatar` checks `Social.localUser.image`. When it is null, it always calls `GetSocial.User.SetAvatarUrl` with a URL built from the local user id and a hard-coded `set=set3` query. No setting on the component changes that. A project that prefers another image set has to edit this method. So does a project that would rather leave the user's current avatar alone than overwrite it with a generated one.

I want two public fields on the component. A bool, `UseGeneratedAvatar`, decides whether the fallback runs at all. A string, `GeneratedAvatarSet`, picks the set, with a `DefaultGeneratedAvatarSet` constant of "set3". I'm using public fields rather than serialized private ones because the component is also added from code with `Add<LogInToGetSocial>(getSocial)`. Public fields let that caller, or the inspector, configure it. The defaults are true and "set3", so a component added today with no configuration behaves exactly as before. I'm not putting this behind `LoggedInFacebookKey`. That preference already controls whether any profile data is copied, and it is read and written from other places, so giving it new meaning would change stored data semantics.

There are a few edge cases. If `GeneratedAvatarSet` is null or empty, I fall back to the default set instead of building a URL ending in `set=`. When generated avatars are off and there is no image, the method returns before any SDK call and logs that it skipped, matching the existing log lines. The branch with a real platform image is unchanged, and so is the display name path. The comment above the null check has to mention the new opt-out. A test should pin down three things: the default URL still ends in `set=set3`, an empty set string also gives `set3`, and turning the flag off makes no avatar call.

Take a local user id "A1" with no image. Today, and with the defaults, the avatar URL is the generated one for "A1" with `set=set3`. With `GeneratedAvatarSet` set to "set1", it becomes `set=set1`. With `UseGeneratedAvatar` false, no avatar is set and "Set avatar: skipped" is logged.

@@ -32,6 +32,14 @@
     public const string ProviderUnityLocalUser = "UnityLocalUser";
     public const string UnityLocalUserToken = "dumb";
     public const string LoggedInFacebookKey = "LoggedInFacebookKey";
+    public const string DefaultGeneratedAvatarSet = "set3";
+
+    [Tooltip("Set a generated avatar when the local user has no image.")]
+    public bool UseGeneratedAvatar = true;
+
+    [Tooltip("Image set used for the generated avatar; empty means the default set.")]
+    public string GeneratedAvatarSet = DefaultGeneratedAvatarSet;
+
     private void LogginUsingUnityLocaluser()
     {
         if (Social.localUser.authenticated)
@@ -92,11 +100,19 @@
 
     private void SetAvatar()
     {
-        // Without a platform image, the avatar is a URL generated from the local user id.
+        // Without a platform image, the avatar is a URL generated from the local user id, unless
+        // generated avatars are turned off; then the current avatar is left as it is.
         if (Social.localUser.image == null)
         {
+            if (!UseGeneratedAvatar)
+            {
+                Debug.Log("Set avatar: skipped");
+                return;
+            }
+
+            var avatarSet = string.IsNullOrEmpty(GeneratedAvatarSet) ? DefaultGeneratedAvatarSet : GeneratedAvatarSet;
             GetSocial.User.SetAvatarUrl(
-                $"https://robohash.org/{Social.localUser.id}?set=set3",
+                $"https://robohash.org/{Social.localUser.id}?set={avatarSet}",
                 () =>
                 {
                 },
